Updating a key/value table with fewer values than it has keys fails with a bare index error that says nothing about the table, and the control is left half rebuilt. We want an error that states how many values were expected and received and which key is the first without one. After any failed update, the table should keep its previous texts. Surplus values should stay ignored.

The `Values` setter stores whatever it receives and then calls `Regenerate`, which loops over `mKeys` and indexes the values with the same `i`. Nothing compares the two lengths. A short array therefore surfaces as an IndexOutOfRangeException from inside the measuring loop, with no hint of which table or row is at fault. The failure also comes late: `mValues`, `mKeysUI` and `mValuesUI` have already been replaced, so the control holds arrays that are only partly filled. A later repaint probably trips over those, far from the assignment that caused it.

Take keys "Pressure", "Flow" and "Speed" and assign a single value, "1.2". Today `mKeysUI` gets three slots and `mValuesUI` one, row 0 is built, and row 1 throws on `mValues[1]`, leaving two key slots null. With the check in the setter, the same assignment throws an ArgumentException whose message begins "Expected 3 values, one per key, but got 1; the first key without a value is 'Flow'." Nothing has been touched by then. Assigning three values passes the check and goes through the same measuring as before.

I put the length check in the setter because that is where the caller's mistake happens and where the key names are at hand to describe it. Padding the missing rows with empty strings would be easy, but on a screen of readings a blank row hides the mistake. Surplus values are different: the loop never reaches them, so today they are harmlessly ignored. I leave that alone, since rejecting them would break an assignment that works now. The calibration and diagnostic screens both create their tables with empty values and fill them through this setter, and I still have to check that each supplies at least one value per key.

The length check does not cover a row that fails while its text is being made, for instance a null entry, which `UI.MakeText` probably refuses. So `Regenerate` should collect the new texts and the key width in locals and store them only after the loop finishes. The width matters less than the texts, because the keys are fixed and the constructor has already raised it to at least the widest of them, but storing it with the texts keeps the results together. The local starts from the current `mKeyWidth`, so the column still never shrinks between updates, and the minimum key width is applied at the end as it is now. `mValues` itself may still hold the rejected array in that case, but the next assignment overwrites it. The exception raised by such a row passes through unchanged.

A test should assign too few values and pin the ArgumentException, both counts and the named key. It should then confirm that the control still renders its earlier texts and that a following full-length assignment succeeds. A second case should assign one value too many and expect no exception. A third, with a null entry in a later row, should check that `XCenterPos` is the same before and after the failed assignment.

@@ -74,9 +74,19 @@
             Regenerate();
         }
 
+        /// <summary>
+        /// Replaces the value texts, one per key in key order; values past the last key are ignored.
+        /// Fewer values than keys is an ArgumentException, and the table keeps its previous texts.
+        /// </summary>
         public string[] Values
         {
             set {
+                if (value.Length < mKeys.Length) {
+                    throw new ArgumentException(
+                        $"Expected {mKeys.Length} values, one per key, but got {value.Length}; " +
+                        $"the first key without a value is '{mKeys[value.Length]}'.", nameof(value));
+                }
+
                 mValues = value;
                 Regenerate();
                 InvalidateVisual();
@@ -121,8 +131,11 @@
 
             double maxValWidth = 0;
 
-            mKeysUI = new FormattedText[mKeys.Length];
-            mValuesUI = new FormattedText[mValues.Length];
+            // Collected in locals and stored only after the last row, so that a row that fails leaves
+            // the previous texts and key width in place.
+            double keyWidth = mKeyWidth;
+            var keysUI = new FormattedText[mKeys.Length];
+            var valuesUI = new FormattedText[mValues.Length];
 
             for (int i = 0; i < mKeys.Length; i++) {
                 var keyText = UI.MakeText(mKeys[i], mKeyFontSize, typeface: keyTypeface,
@@ -131,16 +144,18 @@
                 var valText = UI.MakeText(mValues[i], mValFontSize, typeface: valTypeface,
                     brush: mValBrush, alignment: TextAlignment.Left);
 
-                // mKeyWidth starts from its previous value, so across Regenerate calls it can only
-                // stay the same or grow.
-                this.mKeyWidth = Math.Max(this.mKeyWidth, keyText.Width);
+                // keyWidth starts from the previous mKeyWidth, so across Regenerate calls the key
+                // column can only stay the same or grow.
+                keyWidth = Math.Max(keyWidth, keyText.Width);
                 maxValWidth = Math.Max(maxValWidth, valText.Width);
 
-                mKeysUI[i] = keyText;
-                mValuesUI[i] = valText;
+                keysUI[i] = keyText;
+                valuesUI[i] = valText;
             }
 
-            this.mKeyWidth = Math.Max(this.mKeyWidth, mMinKeyWidth);
+            mKeysUI = keysUI;
+            mValuesUI = valuesUI;
+            this.mKeyWidth = Math.Max(keyWidth, mMinKeyWidth);
 
             // Value 100 plus key 60 plus 16 plus 1 gives 177, unless MinWidth is larger.
             Width = Math.Max(maxValWidth + mKeyWidth + Gap * 2 + LineThickness, MinWidth);
